Keep the stop-type flags in step with the StopStatus that was really written. Today, when writing StopStatus fails while a stop type is being switched, the caller gets the exception but the flag already reads as the new value. Real-time detection then acts on a setting that never went through, and the next successful change of any other flag silently sends the failed one along. A flag should take its new value only once the write has succeeded; after a failure it keeps its old value, and the exception still reaches the caller. Successful changes must produce the same masks as now.

Each of the six setters does two things in a fixed order: it stores the incoming value in its own static bool, then calls SetStopType. SetStopType reads all six properties, adds up their weights and finishes with the assignment to CfgPrmtr.StopStatus. That assignment is the only step that reaches outside this class, and it comes last, when the flag has already changed.

So if the assignment throws, the setter leaves by exception with the bool already holding the new value, and nothing puts it back. The flag then says the stop type is on while StopStatus never received that bit. The opposite direction is just as bad: switching a stop type off can fail and leave the flag reading false while the last mask that was written still contains the bit.

One way for it to throw follows directly from these lines. CfgPrmtr is dereferenced without a check, so any setter used before it is assigned raises a NullReferenceException after the flag has been stored. The header comment says it has to be assigned first, and DeviceControl does assign it before calling InitializeParameter, so normal start-up is fine. Whether the StopStatus setter itself can throw, for instance on a communication fault, still has to be checked in SetPreParameters; it is probably the more interesting case, since these values are meant for a device.

The mismatch matters because the flags are not only an input to the mask. DetectRealTimeStatus tests each one together with the matching status bit, for example StopTypeIsCollided with e.IsCollided, to decide whether a condition counts. After a failed write it works from a selection that StopStatus does not contain, so the two sides disagree about which conditions are stop conditions.

There is also a delayed effect. The mask is rebuilt from all six flags on every write, so a value left over from a failed call is picked up by the next call that succeeds. Somebody who was told by an exception that enabling one condition did not work later changes a different one and unknowingly sends both.

A concrete sequence shows it. Start with all flags false and let the write fail for StopTypeIsCollided = true. With the present code the caller sees the exception, yet StopTypeIsCollided reads true. Now set StopTypeIsJump = true with a working write: the sum is 8 + 32 and StopStatus becomes 40. With the new code StopTypeIsCollided still reads false after the failure, and the second call sends 32, which is exactly the one change that was accepted.

The switching-off case goes the same way. Suppose StopTypeIsInitialized is true and StopStatus was written as 1, and then setting it to false fails. Today the flag reads false although the last written mask is 1. Under the new code it keeps reading true, so the property still describes the mask that was last written, and the caller can simply try again.

The smallest repair is to remember the old bool in each setter and restore it in a catch block. That works, but it means the same try and catch six times, and for the duration of the write the flag still shows a value nobody has accepted yet. I prefer an order in which the unconfirmed value never gets into the state at all: work out the candidate mask, write it, and only then keep it.

With six separate bools that order is awkward, because SetStopType has to compute a mask in which one flag differs from what is stored. The information is really one number already: six independent bits that are always written together. So I keep that number as the only state, in _stopTypes, and give each flag a named bit. A getter tests its bit, a setter asks SetStopType to turn its bit on or off, and the properties and the last written mask can no longer drift apart through a failed write, because they are the same value.

SetStopType then has three steps. It takes the stored mask with the requested bit set or cleared, assigns it to CfgPrmtr.StopStatus, and stores it in _stopTypes. If the assignment throws, the last step is not reached and every property reads as before. I catch nothing, so the exception goes to the caller just as it does now. I also keep writing when the value has not changed, because today every setter call assigns StopStatus, and a repeated assignment may be how someone resends the setting.

The bit values have to stay exactly what they are: 1, 8, 16, 32, 64 and 128, with bits 1 and 2 never set. The constants spell out the same positions that the Math.Pow calls use. The order of successful writes still makes no difference to the final mask, since each call touches only its own bit. The largest possible value is 249, so the casts back to ushort are safe; the complement of a bit is a negative int, but combined with the stored mask it gives a small non-negative number again.

One timing difference follows from the new order and is intended. While the StopStatus assignment is running, the property still reads the old value, whereas now it already reads the new one. Code that reads a flag from within that assignment would notice, but reporting a setting only after it has gone through is the point of the change. The setters are not synchronised today and I do not make them so. Two threads changing different flags at once can already leave a stale mask in StopStatus; with a single stored mask one of the two changes could also drop out of the properties. Parameters are probably set from one thread, and that is worth confirming.

The names and types of the six public properties stay, so DetectRealTimeStatus and the parameter registration described in the header compile as they are. The header does need new wording, because it says that every setter stores its flag and then recomputes the mask from all six. The summary on SetStopType also describes a rebuild from zero, which would no longer be true, so I rewrite it to describe the order of write and store and keep the 40 and 249 examples, which remain correct.

A test should pin the failure first. With CfgPrmtr left null, setting StopTypeIsCollided to true must throw and the property must still read false; after assigning a usable target and setting StopTypeIsJump, StopStatus must be 32 and not 40. Beyond that I would check that each flag alone gives its own value, that all six together give 249, and that clearing one flag leaves the other five untouched. As the state is static, every test has to put the flags back to false through a working target before the next one runs.

@@ -1,7 +1,9 @@
 /*
- * Holds six stop-condition flags as static state and packs them into the StopStatus mask of one
- * shared SetPreParameters. Every setter stores its flag and then recomputes the whole mask from
- * all six flags, so the result never depends on the order in which flags are written.
+ * Exposes six stop-condition flags that together form the StopStatus mask of one shared
+ * SetPreParameters. The only state is the mask that was last written successfully. Every setter
+ * changes its own bit in a copy, writes that copy to StopStatus and keeps it only if the write
+ * did not throw, so the flags always describe the mask that was really written. The result never
+ * depends on the order in which flags are written.
  * InitializeParameter registers each flag as a manager-level parameter whose setter goes through
  * the same property. CfgPrmtr must therefore be assigned first, as
  * DeviceControl.InitializeParameter does.
@@ -13,24 +15,26 @@
 {
     public static class ExtendStopTypeSetting
     {
-        private static bool _stopTypeIsInitialized;
-        private static bool _stopTypeIsCollided;
-        private static bool _stopTypeIsCpctValueSmall;
-        private static bool _stopTypeIsJump;
-        private static bool _stopTypeIsDynErrorBig;
-        private static bool _stopTypeIsSpeedBig;
+        // Positions of the flags in StopStatus. Bits 1 and 2 are not used here.
+        private const ushort InitializedBit = 1 << 0;
+        private const ushort CollidedBit = 1 << 3;
+        private const ushort CpctValueSmallBit = 1 << 4;
+        private const ushort JumpBit = 1 << 5;
+        private const ushort DynErrorBigBit = 1 << 6;
+        private const ushort SpeedBigBit = 1 << 7;
+
+        /// <summary>
+        /// The mask last written to StopStatus without an exception; all six flags are read from it.
+        /// </summary>
+        private static ushort _stopTypes;
 
         /// <summary>
         /// Maps to bit 0 (value 1) of StopStatus.
         /// </summary>
         public static bool StopTypeIsInitialized
         {
-            get { return _stopTypeIsInitialized; }
-            set
-            {
-                _stopTypeIsInitialized = value;
-                SetStopType();
-            }
+            get { return IsStopTypeSet(InitializedBit); }
+            set { SetStopType(InitializedBit, value); }
         }
 
         /// <summary>
@@ -38,12 +42,8 @@
         /// </summary>
         public static bool StopTypeIsCollided
         {
-            get { return _stopTypeIsCollided; }
-            set
-            {
-                _stopTypeIsCollided = value;
-                SetStopType();
-            }
+            get { return IsStopTypeSet(CollidedBit); }
+            set { SetStopType(CollidedBit, value); }
         }
 
         /// <summary>
@@ -51,12 +51,8 @@
         /// </summary>
         public static bool StopTypeIsCpctValueSmall
         {
-            get { return _stopTypeIsCpctValueSmall; }
-            set
-            {
-                _stopTypeIsCpctValueSmall = value;
-                SetStopType();
-            }
+            get { return IsStopTypeSet(CpctValueSmallBit); }
+            set { SetStopType(CpctValueSmallBit, value); }
         }
 
         /// <summary>
@@ -64,12 +60,8 @@
         /// </summary>
         public static bool StopTypeIsJump
         {
-            get { return _stopTypeIsJump; }
-            set
-            {
-                _stopTypeIsJump = value;
-                SetStopType();
-            }
+            get { return IsStopTypeSet(JumpBit); }
+            set { SetStopType(JumpBit, value); }
         }
 
         /// <summary>
@@ -77,12 +69,8 @@
         /// </summary>
         public static bool StopTypeIsDynErrorBig
         {
-            get { return _stopTypeIsDynErrorBig; }
-            set
-            {
-                _stopTypeIsDynErrorBig = value;
-                SetStopType();
-            }
+            get { return IsStopTypeSet(DynErrorBigBit); }
+            set { SetStopType(DynErrorBigBit, value); }
         }
 
         /// <summary>
@@ -90,12 +78,8 @@
         /// </summary>
         public static bool StopTypeIsSpeedBig
         {
-            get { return _stopTypeIsSpeedBig; }
-            set
-            {
-                _stopTypeIsSpeedBig = value;
-                SetStopType();
-            }
+            get { return IsStopTypeSet(SpeedBigBit); }
+            set { SetStopType(SpeedBigBit, value); }
         }
 
         public static void InitializeParameter(ParameterCategoryNode nnt, ParameterCategoryNode state)
@@ -160,35 +144,29 @@
         }
 
         /// <summary>
-        /// Rebuilds the mask from zero by adding bit * 2^n for each flag; bits 1 and 2 are never
-        /// set here. For example, Collided and Jump true with the rest false gives 8 + 32 = 40, and
+        /// Switches one flag on or off and writes the resulting mask; the other flags keep their
+        /// state. For example, Collided and Jump true with the rest false gives 8 + 32 = 40, and
         /// all six true gives 1 + 8 + 16 + 32 + 64 + 128 = 249.
+        /// If the write throws, the exception reaches the caller and every flag keeps its old value.
         /// </summary>
-        private static void SetStopType()
+        private static void SetStopType(ushort bit, bool enabled)
         {
-            // The sum is at most 249, so none of the ushort casts can overflow.
-            ushort mask = 0;
-            int bit;
+            // The mask is at most 249, so neither ushort cast can overflow.
+            ushort mask = enabled
+                              ? (ushort)(_stopTypes | bit)
+                              : (ushort)(_stopTypes & ~bit);
 
-            bit = StopTypeIsInitialized ? 1 : 0;
-            mask += (ushort)(bit * Math.Pow(2, 0));
+            // Write first: the new mask may only be kept once StopStatus has taken it.
+            CfgPrmtr.StopStatus = mask;
+            _stopTypes = mask;
+        }
 
-            bit = StopTypeIsCollided ? 1 : 0;
-            mask += (ushort)(bit * Math.Pow(2, 3));
-
-            bit = StopTypeIsCpctValueSmall ? 1 : 0;
-            mask += (ushort)(bit * Math.Pow(2, 4));
-
-            bit = StopTypeIsJump ? 1 : 0;
-            mask += (ushort)(bit * Math.Pow(2, 5));
-
-            bit = StopTypeIsDynErrorBig ? 1 : 0;
-            mask += (ushort)(bit * Math.Pow(2, 6));
-
-            bit = StopTypeIsSpeedBig ? 1 : 0;
-            mask += (ushort)(bit * Math.Pow(2, 7));
-
-            CfgPrmtr.StopStatus = mask;
+        /// <summary>
+        /// Tells whether the given bit is part of the mask last written successfully.
+        /// </summary>
+        private static bool IsStopTypeSet(ushort bit)
+        {
+            return (_stopTypes & bit) != 0;
         }
 
         /// <summary>
